The dynamic error builder that offers only a frequency can be configured solely by frequency and duty cycle. Switching patterns are often specified as how long the error is active and how long it is inactive in each period. Callers inside the implementation then have to convert these times themselves, and each one risks getting the rounding, the percentage scale or the zero-length period wrong. The builder should also accept an on-time and an off-time, derive frequency and duty cycle from them, and reject combinations that describe no valid period.

Today the builder has exactly two ways to finish. ToBaseError produces an ELNELIODynamicError carrying the stored duration. WithFrequency checks that frequency is not below 0 and that dutyCycle lies within 0 and 100, with both bounds inclusive. It then hands everything, including duration, to an ELNELIOLooseContactErrorBuilder. That is the whole surface for describing a switching error, and it assumes the caller already thinks in hertz and percent.

Timing often arrives in a different form: the contact is broken for so long, then closed for so long. Converting that means frequency = 1 / (onTime + offTime) and dutyCycle = onTime / (onTime + offTime) × 100. Every place that needs it would repeat the formula. The easy mistakes are forgetting the ×100, because the duty cycle here is a percentage and not a fraction, or dividing by a zero period. The conversion belongs with the builder that owns the frequency semantics, so it is done once and validated once.

I could add the new entry point to IDynamicErrorBuilder2. That interface lives in the shared interface assembly, though, and other implementations would have to follow. So the option stays on this class as an internal method in its own region, next to the interface region. The error factory constructs this class directly, so code inside the implementation can reach it. I also considered duplicating the loose contact construction in the new method. Delegating to WithFrequency is better, because the result is then exactly what WithFrequency returns and the existing range checks stay the single source of truth. I take the times as doubles in seconds, matching a frequency in hertz. That unit pairing is probably what the loose contact builder expects, and the doc comment states it so callers do not confuse it with the long duration.

The edge cases are the interesting part. A negative onTime or offTime is rejected with the same out-of-range exception style the file already uses, naming the offending argument. A zero on-time or zero off-time alone is legitimate. It yields a duty cycle of exactly 0 or 100, and WithFrequency accepts both because its bounds are inclusive. I note that dependency in the comment beside that check so nobody tightens it unknowingly. Both times zero gives a period of 0 with no frequency, so it must be rejected. An infinite period, from an infinite onTime for example, would make onTime / period NaN. NaN inputs would slip through every "< 0" comparison and reach WithFrequency, which does not reject NaN either. So the period check is written as "not greater than 0, or infinite", which catches 0, NaN and infinity in one place. For floating point, onTime / (onTime + offTime) with offTime ≥ 0 never rounds above 1, and multiplying by 100 cannot land above 100. The dutyCycle check in WithFrequency therefore never fires on derived values.

Two examples. With onTime 0.002 and offTime 0.008, the period is 0.01. The method forwards frequency 100 and dutyCycle 20 to WithFrequency and returns the same loose contact builder a direct WithFrequency(100, 20) would give. With onTime 0 and offTime 0.5, it forwards frequency 2 and dutyCycle 0. Under the present code neither call exists, and the caller has to compute and pass those numbers by hand. With both times 0, the new method throws the out-of-range exception for offTime with the range text "onTime + offTime > 0".

WithFrequency and ToBaseError keep their behaviour and messages, so the factory keeps working unchanged. The class summary mentions only frequency, so it gains a sentence about the alternative. Beyond that and the comment near the duty cycle bounds, nothing else needs touching.

A test should pin down the 100 Hz / 20 % case by comparing against WithFrequency(100, 20). It should check that zero on-time and zero off-time give 0 and 100 percent without throwing. It should also check that both-zero, negative, NaN and infinite inputs throw the out-of-range exception with the right argument name.

@@ -10,6 +10,7 @@
 
   /// <summary>
   /// Like ELNELIODynamicErrorBuilder, but the dynamic step offers only a frequency and no resistor.
+  /// The frequency can also be described by an on-time and an off-time per period.
   /// </summary>
   internal class ELNELIODynamicErrorBuilder2 : ELNELIOBaseErrorBuilder, IDynamicErrorBuilder2
   {
@@ -38,6 +39,7 @@
       }
 
       // Both bounds are inclusive, so 0 and 100 are accepted.
+      // WithOnOffTimes relies on this for a zero on-time or a zero off-time.
       if ((dutyCycle < 0) || (dutyCycle > 100))
       {
         throw TestbenchPortExceptionFactory.Create_eCOMMON_ARGUMENT_OUT_OF_RANGE("dutyCycle", "0 … 100");
@@ -55,5 +57,42 @@
     }
 
     #endregion
+
+    #region Additional timing options
+
+    /// <summary>
+    /// Describes the dynamic step by the time the error is active and the time it is inactive within one period,
+    /// instead of by frequency and duty cycle.
+    /// </summary>
+    /// <param name="onTime">Time in seconds during which the error is active in each period.</param>
+    /// <param name="offTime">Time in seconds during which the error is inactive in each period.</param>
+    /// <returns>The builder that <see cref="WithFrequency"/> returns for the derived frequency and duty cycle.</returns>
+    internal IBaseErrorBuilder WithOnOffTimes(double onTime, double offTime)
+    {
+      if (onTime < 0)
+      {
+        throw TestbenchPortExceptionFactory.Create_eCOMMON_ARGUMENT_OUT_OF_RANGE("onTime", "0 … infinity");
+      }
+
+      if (offTime < 0)
+      {
+        throw TestbenchPortExceptionFactory.Create_eCOMMON_ARGUMENT_OUT_OF_RANGE("offTime", "0 … infinity");
+      }
+
+      double period = onTime + offTime;
+
+      // A zero or NaN period has no frequency, and an infinite period leaves the duty cycle undefined.
+      if (!(period > 0) || double.IsInfinity(period))
+      {
+        throw TestbenchPortExceptionFactory.Create_eCOMMON_ARGUMENT_OUT_OF_RANGE("offTime", "onTime + offTime > 0");
+      }
+
+      double frequency = 1 / period;
+      double dutyCycle = (onTime / period) * 100;
+
+      return this.WithFrequency(frequency, dutyCycle);
+    }
+
+    #endregion
   }
 }
